The drop-off zone starts the children's walk the moment the truck's speed dips under 0.5, so a truck that merely brushes past or slows while rolling through counts as parked. The speed is also read from the first car controller found in the scene rather than the truck actually inside the zone. The truck in the zone should have to come to rest and stay there for a short, inspector-adjustable time. Moving off, leaving the zone or the zone being switched off should start that wait over. Existing zones will pick up a short default wait.

Today OnTriggerStay does two checks on every physics step: that the collider is tagged "Truck", and that the speed is under 0.5. The speed does not come from the collider that triggered the callback. It comes from FindObjectOfType<RCCCarControllerV2>(), which is whichever controller the engine finds first. When the check passes on the first step, flag is cleared, the children's sound plays and the logic coroutine starts. Nothing else is required. One step of low speed is enough to commit the level to the drop-off sequence, which hides the canvas and map and runs a fixed walk that cannot be undone.

That is the weakness I want to fix. A player who slows to 0.4 while crossing the zone, or whose truck wobbles near zero speed while reversing into it, triggers the whole sequence without really parking. The wanted rule is "stopped and staying stopped". To express that I need time: accumulate how long the truck has been under the speed limit while inside the zone, and start the drop-off only when that reaches a threshold. Any step at or above the limit clears the count. The truck leaving the zone also clears it.

I keep the threshold and the limit as public fields, stopSpeed defaulting to 0.5 and holdTime defaulting to 1.5, so designers can tune each zone in the inspector. stopSpeed at 0.5 keeps today's sense of "stopped". The running total, stoppedFor, stays private together with lastCountedStep. The component is created by name elsewhere, through Add<OnTriggerEnter5>("Zone5", level). New public fields with initialisers do not disturb that call, and such a zone simply gets the default hold. That default means existing zones now start their drop-off about a second and a half later than before. That is the visible change the task asks for.

For the speed, I use other.attachedRigidbody, the body of the truck that is actually in the zone. The scene search stays only as a fallback when the collider has no attached body, so such a collider still gets a speed from the same place it does now. I put this in a small GetTruckSpeed helper at the end of the class, next to ResetHold, so OnTriggerStay reads as a plain rule.

Counting time in OnTriggerStay has a trap. The callback fires once per overlapping collider per physics step, and a truck tagged "Truck" probably has several colliders: body, cab, trailer. Adding Time.fixedDeltaTime on every call would make a three-collider truck reach the hold three times faster. So I remember Time.fixedTime of the last counted step and add time only when it differs. Because fixedTime has the same value for every callback within one step, that comparison is exact enough.

Resetting has three triggers. A step where the truck is at or above stopSpeed goes to a new else branch that calls ResetHold. OnTriggerExit for a "Truck" collider does the same. With a multi-collider truck, one collider leaving resets the count while the others are still inside, and they simply start counting again on the next step. I accept that, because a truck partly out of the zone is not parked. The third trigger is OnDisable. As far as I know, the engine does not send exit callbacks when the zone object itself is deactivated, and other zones' logic probably toggles parking objects. Without that reset, a stale stoppedFor could start the drop-off on the very first step after the zone comes back.

The marker hiding also moves behind the hold. Today, parkingblue.SetActive(false) and HideItem run on every stopped step, even though the drop-off starts only once. If I left them before the new hold check, the blue marker and minimap item would vanish while the player is still just pausing. They would stay hidden even if the player then drives off. So an early return when stoppedFor is below holdTime comes before both the flag block and the hiding. Once the hold is met, hiding runs on every qualifying step exactly as now, and flag still guards the one-time start. The two Debug.Log calls stay where they are, inside the stopped branch, so they log as often as before.

A worked case, with a physics step of 0.02 s. Under the present lines, a truck crossing at 0.4 clears the speed check on its first step in the zone, and logic starts immediately. Under the new lines, it adds 0.02 per step. If it speeds up to 0.6 after ten steps, stoppedFor is 0.2, the else branch resets it to 0, and nothing starts. A truck that stops and holds at 0.1 reaches 1.5 after 75 counted steps. Only then does the drop-off begin and the marker disappear, once per step, even if the truck has three colliders in the zone.

There are two boundary cases. With holdTime at 0, the first stopped step leaves stoppedFor at one step's worth, which is not below 0, so the drop-off starts on that step, which matches today's behaviour. A negative holdTime behaves the same way, so it needs no clamp. After the drop-off has started, the truck driving away only resets the count. flag stays false, and logic runs to its end as before, so the hand-over to nexttarget or the level completion does not depend on the hold.

The header comment and the speed comment in OnTriggerStay both describe the old rule, and I rewrite them to mention the hold, the resets and the truck's own rigidbody. A test should pin down several things: a truck below stopSpeed for less than holdTime starts nothing and leaves parkingblue active; exceeding stopSpeed or exiting resets the count; several colliders of one truck count one step only once; and disabling and re-enabling the zone restarts the wait.

@@ -1,7 +1,9 @@
 /*
- * Waits for the truck to stop inside this trigger zone, then plays one boy's navmesh walk and
- * either hands over to the next parking target or ends the level. OnTriggerStay starts logic once,
- * guarded by flag, and hides the zone's marker and minimap item on every qualifying step.
+ * Waits for the truck to come to rest inside this trigger zone and stay there for holdTime
+ * seconds, then plays one boy's navmesh walk and either hands over to the next parking target
+ * or ends the level. The hold starts over whenever the truck moves, leaves the zone or the zone
+ * is disabled. OnTriggerStay starts logic once, guarded by flag, and once the hold is met hides
+ * the zone's marker and minimap item on every qualifying step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
     public GameObject boy, boy1, boy2, boy3, canvas, map,coll,coll1,coll2,parking,parkcol,parking1,parking2,nexttarget,parkingblue;
     private bool flag = true;
+    // Speed under which the truck counts as stopped.
+    public float stopSpeed = 0.5f;
+    // Seconds the truck must stay stopped inside the zone before the drop-off starts.
+    public float holdTime = 1.5f;
+    // Seconds the truck has been stopped so far, and the physics step last counted.
+    private float stoppedFor = 0f;
+    private float lastCountedStep = -1f;
 
     void Start()
     {
@@ -24,16 +33,35 @@
     {
        
     }
+    void OnDisable()
+    {
+        // No exit is reported when the zone itself is switched off, so the hold starts over
+        // when the zone comes back.
+        ResetHold();
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Truck")
         {
-            // Speed comes from the first RCCCarControllerV2 in the scene. Under 0.5 counts as
-            // stopped.
-            if (FindObjectOfType<RCCCarControllerV2>().gameObject.GetComponent<Rigidbody>().velocity.magnitude < 0.5f)
+            // Speed comes from the rigidbody of the truck inside the zone. Under stopSpeed
+            // counts as stopped.
+            if (GetTruckSpeed(other) < stopSpeed)
             {
                 Debug.Log("ourgamecompleted");
                 Debug.Log("ani");
+                // A truck with several colliders reports once per collider; count each physics
+                // step only once.
+                if (lastCountedStep != Time.fixedTime)
+                {
+                    lastCountedStep = Time.fixedTime;
+                    stoppedFor += Time.fixedDeltaTime;
+                }
+                // Not parked long enough yet: leave the marker up and start nothing.
+                if (stoppedFor < holdTime)
+                {
+                    return;
+                }
                 // Keeps the children's sound and walk from restarting on every step.
                 if (flag)
                 {
@@ -44,6 +72,18 @@
                 parkingblue.SetActive(false);
                 GetComponent<bl_MiniMapItem>().HideItem();
             }
+            else
+            {
+                ResetHold();
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "Truck")
+        {
+            ResetHold();
         }
     }
 
@@ -90,5 +130,22 @@
         canvas.SetActive(true);
         parking2.SetActive(false);
     }
+
+    void ResetHold()
+    {
+        stoppedFor = 0f;
+        lastCountedStep = -1f;
+    }
+
+    // Falls back to the first RCCCarControllerV2 in the scene when the collider has no body.
+    float GetTruckSpeed(Collider other)
+    {
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null)
+        {
+            body = FindObjectOfType<RCCCarControllerV2>().gameObject.GetComponent<Rigidbody>();
+        }
+        return body.velocity.magnitude;
+    }
     
 }
